Make the migration tool's startup lock cope with runs that ended badly. If an earlier run is killed or crashes while holding one of its two named mutexes, the next start fails. It shows a raw exception dialog instead of starting, and only the start after that works. The cleanup on the fatal-error path can also fail. It tries to release a mutex from whatever thread raised the error, even though only the owning thread may release it. The tool should take over a lock left behind by a dead run and log a warning. It should release only what it really owns, and do that safely from any exit path.

Startup works like this today. Main gets the shared mutex from PBSBusiness.GetGlobalPBSCommonMutex and the Global\PBS_ZENGIN_ANSER_DBIKO mutex from PBSBusiness.GetGlobalMutex. It tests each one with WaitOne(0, false). False is read as "another process has it", and the tool exits with E0002 or E0007. Release goes through DisposeMutex. That method calls ReleaseMutex on every non-null mutex whose SafeWaitHandle is not closed, and then calls Close. It runs from Main's finally block and from both exception handlers.

The first weakness is in how WaitOne is called. WaitOne(0, false) does not only return true or false. When the previous owner ended without releasing the mutex, it throws AbandonedMutexException. This happens whenever a process is killed from Task Manager or dies hard while the form is open. In that case the wait has in fact succeeded and the calling thread now owns the mutex. Main does not expect the exception. It escapes the try and reaches Application_UnhandledException. That handler shows the message through PBSMessageBox.ShowException, writes a Fatal log, calls DisposeMutex and exits with code 0.

Take this example. A previous run was killed while it owned the shared mutex, and the user starts the tool again. Today the user gets an exception dialog about an abandoned mutex and the tool ends. DisposeMutex then releases the mutex, because the handle is open and the main thread owns it, so the start after that works. The user has to start twice and sees a scary fatal error in between. After the change, the abandoned wait counts as a successful acquisition. A warning saying the shared mutex was left over from an earlier run is logged, and startup goes on to the zengin check and the backup question as usual.

The second weakness is in DisposeMutex. It decides whether to call ReleaseMutex from SafeWaitHandle.IsClosed. That flag says whether the handle is open. It does not say whether this process owns the mutex. The early-exit paths only work because they call Close first, so the closed handle stops the release. Ownership is implied by a side effect, not recorded. A mutex also belongs to the thread that acquired it, not to the process. Application_UnhandledException can run on any thread. If a worker thread throws while the form is open, DisposeMutex calls ReleaseMutex from that worker thread. The call throws ApplicationException inside the fatal-error handler. The process probably still dies, but the handler's own cleanup and exit are cut short by a second failure.

Second example. A background thread throws while DBMoveForm is running. Today the handler shows the message and logs it. Then the attempt to release a mutex owned by the main thread throws again from inside the handler. After the change, the release step sees that it is not on the owning thread. It logs a warning that the mutex will be released at process exit, closes the handle and returns, and Environment.Exit(0) runs as before. The operating system abandons the still-owned mutex when the process ends. The next start then meets exactly the abandoned case that the new acquisition logic handles. The two halves of the change are meant to work together.

I will record ownership explicitly. One boolean per mutex will be true only while this process holds it. One static field will keep the managed thread id of the thread that acquired it. Both mutexes are taken on the main thread, one right after the other, so a single thread id covers both. A private helper will wrap WaitOne(0, false). It returns the wait result, treats AbandonedMutexException as acquired and logs a warning, and records the thread id when it succeeds. Main stores the result in the ownership flag and tests the flag, so the E0002 and E0007 branches, their messages, their Close calls and their early returns keep their current behaviour.

I considered catching AbandonedMutexException around each WaitOne in Main directly. Main would then hold two copies of the same try/catch, and the thread id would still need recording next to each. I also considered letting the exception handlers skip DisposeMutex completely. That would leave the main-thread fatal path, through ThreadException, holding the mutex until process exit, when it can release it cleanly now. A helper for acquisition and a helper for release keep both rules in one place.

DisposeMutex becomes two calls to a release helper, in the same order as today: the shared mutex first, then the zengin one. The helper takes the mutex field and its flag by ref. It calls ReleaseMutex only when the flag is set, the handle is open and the current thread is the owner. It catches ApplicationException around the call and logs a warning, because this code runs inside the fatal handlers and must not throw again there. It clears the flag, closes the handle and sets the field to null. Since the field is cleared, a second call does nothing, which matters because DisposeMutex can be reached from more than one place.

The early-exit paths keep their behaviour. When the shared mutex is held elsewhere, its flag is false and zenginMutex is still null. The finally block's DisposeMutex skips ReleaseMutex and closes the already closed handle again, which is harmless. When the zengin mutex is held elsewhere, the shared mutex is owned by the main thread and is released, and the zengin one is only closed, just as the closed-handle check gives today. The comment on the first early exit describes the skipped release as coming from the closed handle. It must now say that the skip comes from the mutex not being owned. The comment above the first check also changes, to describe the helper and the abandoned case.

Some edge cases. If WaitOne returns false, the thread id is not overwritten. For the zengin mutex that matters only in that it stays the main thread's id, which is right. If GetGlobalMutex itself throws, zenginMutex stays null and the release helper returns at once, as the old null check did. The Application_UnhandledException handler still returns without cleanup when ExceptionObject is not an Exception. I leave that unchanged and only add a comment there saying that release happens only on the owning thread.

What callers see: the E0002 and E0007 messages, the Q0008 question, the exit code of 0 in both handlers and the start and end log markers all stay the same. The new behaviour is that a start after a crash goes ahead with a Warning log entry instead of a fatal dialog. It also adds Warning entries when a release is skipped or fails. No new import is needed, because Thread, Mutex and AbandonedMutexException all come from System.Threading, which is already used, and ApplicationException comes from System.

A test should pin down a few cases. Create a named mutex in a helper thread, let that thread end without releasing it, and check that the acquisition path returns true and logs one warning. Check that a mutex held by a live thread still gives false and leaves the E0002 path unchanged. Check that calling DisposeMutex twice from the owning thread releases once and does not throw. Check that calling it from a thread other than the acquirer closes the handle without throwing, and that a later acquisition in a new process succeeds as an abandoned mutex.

@@ -23,6 +23,20 @@
         private static Mutex pbsCommonMutex = null;
 
         /// <summary>
+        /// True only while this process owns the corresponding mutex. ReleaseMutex is called only
+        /// when the flag is set, so a mutex that was never owned or was already released is not
+        /// released again.
+        /// </summary>
+        private static bool zenginMutexOwned = false;
+        private static bool pbsCommonMutexOwned = false;
+
+        /// <summary>
+        /// Managed thread id of the thread that acquired the mutexes. Only the owning thread may
+        /// release a mutex, so a release on any other thread is skipped and left to process exit.
+        /// </summary>
+        private static int mutexOwnerThreadId = -1;
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
@@ -43,9 +57,11 @@
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 pbsCommonMutex = PBSBusiness.GetGlobalPBSCommonMutex();
-                // WaitOne(0, false) tests ownership without blocking; false means another process
-                // owns the mutex.
-                if (!pbsCommonMutex.WaitOne(0, false))
+                // TryAcquireMutex tests ownership without blocking; false means another process
+                // owns the mutex. A mutex abandoned by a run that ended without releasing it is
+                // taken over instead of being treated as a second instance.
+                pbsCommonMutexOwned = TryAcquireMutex(pbsCommonMutex, "共通Mutex");
+                if (!pbsCommonMutexOwned)
                 {
                     // 多重起動
                     string message = "E0002:\n選択された実行モジュールは複数起動されようとしています｡";
@@ -54,8 +70,8 @@
 
                     // ミューテックスをクローズし、終了する
                     pbsCommonMutex.Close();
-                    // The finally block still runs DisposeMutex, which sees the closed handle,
-                    // skips ReleaseMutex and closes it again; zenginMutex is still null here.
+                    // The finally block still runs DisposeMutex, which skips ReleaseMutex because
+                    // the mutex is not owned and closes it again; zenginMutex is still null here.
                     return;
                 }
 
@@ -63,7 +79,8 @@
                 zenginMutex = PBSBusiness.GetGlobalMutex("Global\\PBS_ZENGIN_ANSER_DBIKO");
                 // Checked only after the shared mutex is owned, so a failure here leaves that one
                 // for DisposeMutex to release.
-                if (!zenginMutex.WaitOne(0, false))
+                zenginMutexOwned = TryAcquireMutex(zenginMutex, "全銀Mutex");
+                if (!zenginMutexOwned)
                 {
                     // 多重起動
                     string message = "E0007:\n全銀システムが起動されているため、起動できません。";
@@ -127,7 +144,8 @@
             UnhandledExceptionEventArgs e)
         {
             // ExceptionObject is typed object; when it is not an Exception, the handler returns
-            // without showing, logging or exiting.
+            // without showing, logging or exiting. This handler may run on a thread other than
+            // the one that acquired the mutexes; DisposeMutex then only closes them.
             Exception ex = e.ExceptionObject as Exception;
             if (ex != null)
             {
@@ -146,27 +164,80 @@
         /// </summary>
         private static void DisposeMutex()
         {
-            if (pbsCommonMutex != null)
-            {
-                // ReleaseMutex is called only on a handle that is still open; a handle closed on
-                // an early-exit path is just closed again.
-                if (!pbsCommonMutex.SafeWaitHandle.IsClosed)
-                {
-                    pbsCommonMutex.ReleaseMutex();
-                }
-                pbsCommonMutex.Close();
-            }
-
-            // The same steps for the second mutex, which is still null if Main returned at the
-            // first check.
-            if (zenginMutex != null)
-            {
-                if (!zenginMutex.SafeWaitHandle.IsClosed)
-                {
-                    zenginMutex.ReleaseMutex();
-                }
-                zenginMutex.Close();
-            }
+            // Each call releases only an owned mutex, closes it and clears the field, so a second
+            // call from a handler or the finally block does nothing. The second mutex is still
+            // null if Main returned at the first check.
+            ReleaseOwnedMutex(ref pbsCommonMutex, ref pbsCommonMutexOwned, "共通Mutex");
+            ReleaseOwnedMutex(ref zenginMutex, ref zenginMutexOwned, "全銀Mutex");
+        }
+
+        /// <summary>
+        /// Mutex取得（待機なし）
+        /// </summary>
+        /// <param name="mutex">取得するMutex</param>
+        /// <param name="label">ログ出力用の名称</param>
+        /// <returns>取得できた場合true</returns>
+        private static bool TryAcquireMutex(Mutex mutex, string label)
+        {
+            bool acquired;
+            try
+            {
+                acquired = mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait still
+                // succeeded, so this thread now owns it.
+                DBMoveLog.WriteLog(LogLevel.Warning, label + "は前回の起動で開放されていなかったため、引き継ぎます。");
+                acquired = true;
+            }
+
+            if (acquired)
+            {
+                mutexOwnerThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+            return acquired;
+        }
+
+        /// <summary>
+        /// 所有しているMutexを開放し、クローズする
+        /// </summary>
+        /// <param name="mutex">対象のMutex（クローズ後はnull）</param>
+        /// <param name="owned">所有フラグ（処理後はfalse）</param>
+        /// <param name="label">ログ出力用の名称</param>
+        private static void ReleaseOwnedMutex(ref Mutex mutex, ref bool owned, string label)
+        {
+            if (mutex == null)
+            {
+                return;
+            }
+
+            if (owned && !mutex.SafeWaitHandle.IsClosed)
+            {
+                if (Thread.CurrentThread.ManagedThreadId == mutexOwnerThreadId)
+                {
+                    try
+                    {
+                        mutex.ReleaseMutex();
+                    }
+                    catch (ApplicationException ex)
+                    {
+                        // Called from the exception handlers too, so a failed release must not
+                        // throw again.
+                        DBMoveLog.WriteLog(LogLevel.Warning, label + "の開放に失敗しました。" + ex.Message);
+                    }
+                }
+                else
+                {
+                    // Only the owning thread may release a mutex. The system abandons it when the
+                    // process exits, and the next start takes it over.
+                    DBMoveLog.WriteLog(LogLevel.Warning, label + "は所有スレッド以外から開放できないため、プロセス終了時に開放されます。");
+                }
+            }
+            owned = false;
+
+            mutex.Close();
+            mutex = null;
         }
     }
 }
